In the analog output advanced settings dialog, an edge or source choice that is not yet saved is lost when the user switches trigger type away and back: the stored values return. Choices should last while the dialog stays open, so that the wrong trigger is not saved unnoticed.

Each time a trigger type that uses an edge and source is selected, the handler enables both lists, clears them, fills them from the enum names and sets the text from the task. The existing comment says outright that this discards any pick that was not saved. The refill is needed the first time, when the lists may still be empty, but on later visits it only overwrites what the user chose.

Say the task stores edge A, and the user picks edge B, tries the software trigger and returns to the digital one. Under the present lines the edge list is rebuilt and shows A again, with nothing to signal the change; confirming then probably writes A. With the refill done once, the second visit only enables the lists, and B is still selected. If the dialog opens on a type without edge or source, the first switch to digital still fills the lists and shows A, as now.

I remember in a private field whether the handler has filled the lists, and leave early once it has. Testing whether a list already has items would be shorter, but it would trust any entries put there by the form's designer, which the clearing call guards against today. Filling everything up front would show values in disabled lists that may be blank now. The field belongs to one form instance, so a newly opened dialog starts again from the task's stored values, and picks left behind by a cancel do not carry over.

The enabling lines must stay ahead of the early exit, otherwise the lists would remain disabled on the second visit. If the constructor also fills the lists, that should be harmless, since it runs before the user can pick anything, but the order is worth checking. A test should pick a non-stored edge and source, switch type away and back, and expect both picks to remain and both lists to be enabled.

@@ -22,6 +22,12 @@
         /// </summary>
         private SPAlsaDexAOTask _task;
         private AOTaskGlobalInfo _aoTaskGlobalInfo;
+
+        /// <summary>
+        /// True once cbTrgType_SelectedIndexChanged has filled the edge and source lists from the
+        /// task. From then on the lists hold the user's picks.
+        /// </summary>
+        private bool _triggerListsFilled = false;
 
         public AlsaDexAOAdvancedConfigForm(string deviceName)
         {
@@ -107,8 +113,13 @@
             {
                 cbTrgEdge.Enabled = true;
                 comboBox_triggersource.Enabled = true;
-                // Refilling the lists discards any pick that was not saved and shows the task's
-                // stored edge and source again.
+                // Refilling the lists would discard any pick that was not saved, so the task's
+                // stored edge and source are loaded only the first time.
+                if (_triggerListsFilled)
+                {
+                    return;
+                }
+                _triggerListsFilled = true;
                 cbTrgEdge.Items.Clear();
                 cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerEdge)));
                 cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
